The UI language can be forced on the command line or through the "language" setting, but only with a three-letter Windows code such as "DEU". The far more familiar two-letter form, such as "de" or "en", is dropped without a word and the application starts in whatever language Windows suggests. Please let both places accept two-letter ISO language codes too. Three-letter codes must keep working as they do now, and the command line must still win over the setting. A code that is unknown or not supported should still fall through to the next source, not stop startup.

The language is chosen from a chain of sources: the command line value, then the "language" setting, then a match against Windows. The first two are guarded by the same test, that the string is not empty and is exactly three characters long. Anything else leaves the culture at null and the chain moves on. The comment above the method says so outright, using "de" as its example of a code that falls through. The need comes from that length test: it treats a perfectly clear language code like a missing one.

The lookup behind the test, GetSupportedUICultureFromThreeLetterWindowsLanguageName, only understands three-letter Windows names, so relaxing the length check to allow two is not enough. A two-letter code has to become a Windows name first. The framework already knows that mapping: CultureInfo.GetCultureInfo gives the culture for an ISO code, and its ThreeLetterWindowsLanguageName is the form the lookup wants. I can therefore keep the existing lookup as the only judge of what is supported and put the translation in front of it.

Take a "language" setting of "de" with nothing on the command line. Under the present lines its length is 2, the condition is false, culture stays null and the Windows match decides. Under the new lines "de" becomes "DEU", which is then looked up exactly as if the setting had said "DEU". With "DEU" itself, both versions hand the same string to the same lookup, so existing configurations get the same answer.

The other route would be to build a culture from the two-letter code and let the general matching used for the Windows fallback find the nearest supported one. I don't want that here. That step is there to select something when nothing explicit applies, so an unsupported code on the command line would probably produce some culture and keep the setting from being consulted. A keyed lookup that answers null for an unsupported language keeps the chain honest. I also prefer it to a hand-written table of two-letter and three-letter pairs, which would need care every time a language is added.

Since both explicit sources need the same rule, I put it in one private helper, getSupportedCultureForCode, and call it for the command line and for the setting. The order stays visible in initializeLanguage: the command line is asked first, and the setting is read only if that gave null. Two copies of the conversion next to the two existing length checks would invite them to drift apart.

The new failure case is two characters that are no culture name at all, for instance "??". GetCultureInfo throws CultureNotFoundException for those, and today such a value is harmless because of its length. I catch that one exception and return null, so a typo still falls through. Some Windows versions accept well-formed but unassigned codes instead of throwing; those probably give a placeholder Windows name that the lookup doesn't support, which again ends in null. Null, empty strings and any other length, such as "de-DE", return null as they effectively do today.

One visible consequence is intended: an installation that already has "de" in its settings, ignored until now, starts in German once the code is honoured, and a two-letter code on the command line now beats the setting. A language with several Windows variants maps to the one the framework picks for the neutral culture, so "en" becomes "ENU". It still has to be checked that the command line parser hands over a two-letter value untouched, since its property is named Language3.

The method comment has to change along with the behaviour, because its "de" example becomes false. Tests should pin down that "de" and "DEU" in the setting select the same culture, that "de" on the command line wins over "ENU" in the setting, that "??" on the command line lets a valid setting take effect, and that "de-DE" is still passed over. They also need a supported German and English culture to be meaningful.

@@ -755,33 +755,19 @@
     }
 
     /// <summary>
-    /// Picks the UI culture in priority order: a three-letter language on the command line, then
-    /// the "language" setting, then the best supported match for the current Windows culture. Any
-    /// other length is ignored; for example, "de" falls through while "DEU" is looked up. A code
-    /// that CultureHelper does not support also yields null and falls through.
+    /// Picks the UI culture in priority order: a language code on the command line, then the
+    /// "language" setting, then the best supported match for the current Windows culture. Both
+    /// codes may have two or three letters; for example, "de" and "DEU" select the same culture. A
+    /// code that getSupportedCultureForCode cannot resolve yields null and falls through.
     /// </summary>
     private void initializeLanguage()
     {
       LogCentral.Current.LogInfo("About to initialize languages.");
 
-      CultureInfo culture = null;
-      if (!string.IsNullOrEmpty(SybeNixCommandLineInfo.Current.Language3) && // 
-          SybeNixCommandLineInfo.Current.Language3.Length == 3)
-      {
-        culture = CultureHelper.
-          GetSupportedUICultureFromThreeLetterWindowsLanguageName(
-            SybeNixCommandLineInfo.Current.Language3);
-      }
+      CultureInfo culture = getSupportedCultureForCode(SybeNixCommandLineInfo.Current.Language3);
       if (culture == null)
       {
-        string language =
-          FlexibleConfigurationManager.AppSettings["language"];
-        if (!string.IsNullOrEmpty(language) && // 
-            language.Length == 3)
-        {
-          culture = CultureHelper.
-            GetSupportedUICultureFromThreeLetterWindowsLanguageName(language);
-        }
+        culture = getSupportedCultureForCode(FlexibleConfigurationManager.AppSettings["language"]);
       }
 
       // This will automatically select using current UI culture of Windows
@@ -801,6 +787,36 @@
       // new language in effect.
       FolderStorageManager.FlushCache();
       FolderStorageManager.FillCache();
+    }
+
+    /// <summary>
+    /// Finds the supported UI culture for a language code. Three letters are taken as a Windows
+    /// language name; two letters are taken as an ISO code and translated to the Windows name
+    /// first, so "de" is looked up as "DEU". Anything else, and any unknown or unsupported code,
+    /// gives null.
+    /// </summary>
+    private static CultureInfo getSupportedCultureForCode(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+        return null;
+
+      string language3 = code;
+      if (code.Length == 2)
+      {
+        try
+        {
+          language3 = CultureInfo.GetCultureInfo(code).ThreeLetterWindowsLanguageName;
+        }
+        catch (CultureNotFoundException)
+        {
+          // Not a language code at all, so the caller goes on to its next source.
+          return null;
+        }
+      }
+
+      if (language3.Length != 3)
+        return null;
+      return CultureHelper.GetSupportedUICultureFromThreeLetterWindowsLanguageName(language3);
     }
 
     #endregion
